A message subject too long for one line is cut off on the message details screen, because the space reserved for it ignores wrapping. Show long subjects in full where reasonable, keep them readable by scrolling when extremely long, and always leave room for the message body.

The subject's size is set from two unrelated figures. The width is what remains of the form after the label's own X and twice the horizontal control distance, but the height comes from a MeasureString call that is given only the text and the font. Without a width, that call assumes the text may run on forever, so a subject without line breaks always measures as one line. The label is probably a multi-line text control that wraps, in which case everything after the first line falls below its bottom edge.

Handing the same width to MeasureString fixes the cause: the height then follows from the wrapping. I prefer that to shortening the subject or using a smaller font, since this screen is where the reader expects the complete text. Unlimited growth would create a new problem, though, because the body is probably laid out beneath the subject and could be squeezed out. I therefore limit the subject to a third of the panel's height and turn on a vertical scroll bar only when that limit is hit. The work moves into its own method, as it needs a few intermediate values.

Take a font whose line measures 24 pixels and a label 600 pixels wide. A subject 1500 pixels long gets 24 + 5 = 29 pixels today, enough for one line. With wrapping it takes about three lines, so it gets roughly 72 + 5 = 77. In a panel 450 pixels high the limit is 150, so no scroll bar is needed. A subject wrapping to ten lines would want about 245, gets 150 and scrolls. A subject that fits on one line still gets 29 and its scroll bar setting is not touched.

MeasureString and the text control may break lines at slightly different points, so the existing 5 pixels of slack stay, and a borderline subject is worth checking on screen. A test should pin that a long subject yields a taller label than a short one, that the height never exceeds a third of the panel, and that the scroll bar is switched on only at that limit.

@@ -45,7 +45,7 @@
         labelDPSubject.Location = new Point(buttonDPBack.Location.X - panel.Location.X, 0);
         labelDPSubject.Font = FontsDP.HeadingTextFont;
         labelDPSubject.Text = message.Subject;
-        labelDPSubject.Size = new Size(this.Width - labelDPSubject.Location.X - 2 * LocationAndSizeMethods.HorizontalDistanceNextControl, (int)Math.Round(buttonDPBack.Graphics.MeasureString(message.Subject, labelDPSubject.Font).Height, 0) + 5);
+        SetSubjectSize();
 
         labelDPBody.Text = message.Body;
         labelDPBody.Font = FontsDP.DescribingFontsForLabelsBeforeTextBoxes;
@@ -85,6 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the subject high enough for all its wrapped lines, but never higher than a third of
+    /// the panel, so that the body keeps its room. A subject that needs more can be scrolled.
+    /// </summary>
+    void SetSubjectSize()
+    {
+        int width = this.Width - labelDPSubject.Location.X - 2 * LocationAndSizeMethods.HorizontalDistanceNextControl;
+        int height = (int)Math.Round(buttonDPBack.Graphics.MeasureString(labelDPSubject.Text, labelDPSubject.Font, width).Height, 0) + 5;
+        int maxHeight = panel.Height / 3;
+
+        if (height > maxHeight)
+        {
+            height = maxHeight;
+            labelDPSubject.ScrollBars = ScrollBars.Vertical;
+        }
+        labelDPSubject.Size = new Size(width, height);
+    }
+
     void buttonDPBack_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
